When the settings window cannot read the legacy print dialog preference, the checkbox still shows an ordinary on or off state, as if that were what is stored. A user who wants it off may see it already off and has no direct way to apply that. An unreadable preference should look undetermined, and the user's first choice should always be saved.

When reading the preference throws, the catch block only logs. The line after it then copies whatever IsChecked was left at into the Tag, and the handlers are attached. From there the Tag counts as the known stored state, although nothing was learned. The leftover is probably the unchecked default, so the window says "off" while the stored value may well be on. The root cause is that a failed read and a successful read of "off" end up as the same pair of values.

CheckBox already has a third value for this. IsChecked is a nullable bool, and assigning null from code displays the indeterminate state even when IsThreeState is off, while a user's click never leads back to it. So I set IsChecked to null in the catch. The existing Tag assignment then carries null along without changing, because a nullable bool without a value boxes to a null reference. A separate flag for "read failed" would also work, but it would have to be kept in step with the Tag, which already exists to hold what is known. Disabling the box would be honest too, but it would stop the user from repairing the preference here.

The null has to survive the comparison in ChangePreferLegacyPrintDialogCheck. Convert.ToBoolean(null) is false, so with a null Tag the present test would treat unknown as off. The first click on an indeterminate box goes to unchecked, the handler runs with false, false equals false, and it returns without saving. Unboxing the Tag to a nullable bool fixes that: null == false is false, so the choice goes through. A Tag of true with an argument of true still returns early, as does false with false.

Putting the box back after a failed write also rests on there being only two states. Take a null Tag and a first click to unchecked whose write fails. Assigning !isChecked would set the box to true, raise Checked, find null different from true and attempt a second write nobody asked for. Restoring the remembered value sets the box to null again, which raises neither attached handler, and the next click is a fresh attempt at the same choice. With a Tag of false and a failed change to true, the box returns to false exactly as it does today, and the Unchecked handler finds the Tag equal to its argument.

A test should pin down a throwing read leaving both IsChecked and Tag null, a first change to false from there reaching the registry, and a failing write from there ending at null after a single attempt. The normal on and off cases should keep their results. If the checkbox has a custom template, it still has to be checked that it draws the indeterminate state distinctly. The login window only constructs this window with no arguments, so nothing changes for it.

@@ -67,10 +67,14 @@
             catch (Exception e)
             {
                 LogOut.Write(e, LogOut.LogLevel.Normal);
+
+                // The stored state is unknown, so the box is shown as indeterminate rather than
+                // as on or off. A click from there leads to unchecked first, then to checked.
+                chkPreferLegacyPrintDialog.IsChecked = null;
             }
 
-            // The Tag is set even if the read threw, and then holds whatever IsChecked was left
-            // at.
+            // The Tag is set even if the read threw, and is then null, meaning that the state in
+            // the registry is not known.
             chkPreferLegacyPrintDialog.Tag = chkPreferLegacyPrintDialog.IsChecked;
             chkPreferLegacyPrintDialog.Checked += (sender, e) => ChangePreferLegacyPrintDialogCheck(true);
             chkPreferLegacyPrintDialog.Unchecked += (sender, e) => ChangePreferLegacyPrintDialogCheck(false);
@@ -78,8 +82,12 @@
 
         private void ChangePreferLegacyPrintDialogCheck(bool isChecked)
         {
+            // null means that the registry could not be read. It equals neither true nor false,
+            // so the first choice made from the indeterminate state is always written.
+            var knownState = (bool?)chkPreferLegacyPrintDialog.Tag;
+
             // Example: the Tag is true and the box is checked again, so nothing is written.
-            if (Convert.ToBoolean(chkPreferLegacyPrintDialog.Tag) == isChecked)
+            if (knownState == isChecked)
             {
                 return;
             }
@@ -113,9 +121,10 @@
                 string message = Application.Current.TryFindResource("Setting_PreferLegacyPrintDialog_Error").ToString();
                 new AlertDialog(title, message, AlertDialog.typeButton.OK, true).ShowDialog();
 
-                // Putting the box back raises the opposite handler, which finds the Tag equal to
-                // its own argument and returns, so no second registry write happens.
-                chkPreferLegacyPrintDialog.IsChecked = !isChecked;
+                // Putting the box back to a known state raises the opposite handler, which finds
+                // the Tag equal to its own argument and returns. Putting it back to indeterminate
+                // raises neither handler. Either way no second registry write happens.
+                chkPreferLegacyPrintDialog.IsChecked = knownState;
             }
         }
     }
